When a scene test fails, the shared helpers give almost nothing to go on. A failed step inside a `Do` list or a run of `Next` clicks does not say which command or which click it was. `Press` on a missing button ends in a bare null reference. A `WaitFor` that times out just says false. A failed `Saved` check never shows what the prefs actually hold.

Each helper failure should name the step it was on, its position in the sequence, and the scene's answer or the saved prefs. No check may become looser.

Every scene test drives the game only through the helpers in this base class, so they decide what a failure message looks like. Today `Do` loops over its commands and calls `Assert.Null(Scene.Do(command))` for each one. When a command fails, the report holds the value the scene returned, but not the command and not its place in the list. `StartAt` chains two commands in one `Do` call. Some tests chain five in one call, such as "click _newGameButton", "click _chapterButton", "click _menuButton", "click _titleButton", "click _titleYesButton". A failure in such a list leaves the reader counting by hand. `Next` has the same gap: `Next(5)` clicks "_button" five times, and a failure on the third click looks exactly like a failure on the first.

I want one private `Run(command, place)` that both `Do` and `Next` go through. It runs the command and asserts that the answer is null, with a message built from the command, an optional place and the answer. `Do` passes "command i of n" when it has more than one command. `Next` passes "line i of times" when it clicks more than once. A lone command or a single click gets no place, because "1 of 1" is noise. The check does not change: the step still has to return null, and the first non-null answer still stops the test. I use `Assert.True(answer == null, message)` instead of `Assert.Null` only because `Assert.True` takes a user message. It is just as strict.

Take `Next(5)` where the third click returns an answer. Today the report names only that answer. Afterwards it reads `"click _button" (line 3 of 5) failed: ` followed by the answer. For `Do("click _loadGameButton", "click Chapter(Clone) 2")` with a failing second step, the message becomes `"click Chapter(Clone) 2" (command 2 of 2) failed: `, and that second step is the one that depends on the chapter number passed to `StartAt`.

`Press` calls `Get<Button>(name).Click()` inside `Engine.Run`. `Get` returns default when no active object has that name, so a misspelt name or a hidden button ends in a NullReferenceException thrown from inside the engine's callback. That exception does not name the button. I keep the lookup inside `Engine.Run`, so the order of work stays the same, and I give it a block lambda. The lambda first asserts that an active button of that name exists, then asserts that `Click()` returned true. Both messages name the button. A press that the button refuses still fails, as it does now.

`Restart` resets the `SaveManager` and `StoriesData` singletons by reflection. If either field is ever renamed, `GetField` returns null and `SetValue` throws a null reference. The message says nothing about which singleton or which field. I split the chained call and assert that the field exists before setting it, with a message naming the type and the field. The reset runs exactly as before when both fields are there.

`Saved` returns a bool, and tests wrap it in `Assert.True`. I leave its matching untouched. It reads the prefs file and looks for the fragment with each quote written as `\u0022`. Decoding the file instead would look simpler, but it could match across the outer JSON of the prefs file where today's check cannot, and that would loosen existing checks. Instead I add a small `Prefs()` that returns the raw file text, or "(no file)" when nothing has been saved. I also add an `AssertSaved(gameData)` that makes the same `Saved` check but prints the prefs on failure. Tests can move to it at their own pace, and `Assert.True(Saved(...))` still works unchanged.

`WaitFor` polls for at most 100 rounds of 50 ms, so it gives up after at least 5000 ms of sleeping, and then `Assert.True(condition())` fails with no word of what it waited for. The volume checks wait on the UniRx Throttle that writes the prefs. When one of them times out, the most useful thing to see is what the prefs held at that moment. I add an optional `what` parameter with a default of "the condition". A Stopwatch measures the real wait, and the failure message gives the elapsed milliseconds, `what`, and `Prefs()`. Existing calls pass only the lambda, so they compile as they are and still poll the same way.

I also add `WaitForSaved(gameData)`, which waits on `Saved(gameData)` and passes the fragment itself as `what`. With it, a timed-out `WaitForSaved("\"VolumeSE\":0.4")` reports how long it waited (something near 5000 ms), that it waited for `"VolumeSE":0.4`, and the prefs file as it stood.

There are a few edge cases. `Do()` with no commands still does nothing. `Next(0)` still clicks nothing. An answer whose text contains braces goes into an interpolated string as a value, not into a format string, so it cannot break the message. `Prefs()` reads the file only when it exists, the same way `Saved` guards its own read. The default of `what` only matters when a wait fails. The comments on `Do`, `Next`, `Press` and `WaitFor` change to describe what they now report. The class comment gains a sentence saying that helper failures name their step.

To pin this down, a test can make a deliberately bad command the second of three in `Do` and check that the failure message contains "command 2 of 3" and the command text. Another can call `Press` on a name that no active object has and expect an assertion naming that name rather than a NullReferenceException. A third can run `WaitForSaved` on a fragment that will never be saved and check that the message carries the fragment and the prefs text.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the example's scene with the shipped story on frames that take no real time,
-// with PlayerPrefs of its own, and unloads the scene when it ends.
+// with PlayerPrefs of its own, and unloads the scene when it ends. Its helpers fail with what they were
+// doing: the command and its place among the others, the button, the field, or the prefs as they stood.
 public abstract class SceneTest : IDisposable
 {
     protected const string AllUnlocked = "{\"CurrentReachedStoryID\":0,\"VolumeBGM\":0.5,\"VolumeSE\":0.5,\"ChapterReachedStatus\":[true,true,true,false,false,false,false]}";
@@ -40,21 +41,33 @@
         }
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
         foreach (var (type, name) in new[] { (typeof(SaveManager), "_instance"), (typeof(StoriesData), "m_Instance") })
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        {
+            var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no static field {name} to reset between runs");
+            field.SetValue(null, null);
+        }
         Scene = new GameScene();
     }
 
+    // Runs each command; the first that fails stops the test, named with its place among them.
     protected void Do(params string[] commands)
     {
-        foreach (var command in commands)
-            Assert.Null(Scene.Do(command));
+        for (var i = 0; i < commands.Length; i++)
+            Run(commands[i], commands.Length == 1 ? null : $"command {i + 1} of {commands.Length}");
     }
 
-    // Clicks "_button" for the next line, that many times.
+    // Clicks "_button" for the next line, that many times; a failing click is named by its line.
     protected void Next(int times = 1)
     {
         for (var i = 0; i < times; i++)
-            Do("click _button");
+            Run("click _button", times == 1 ? null : $"line {i + 1} of {times}");
+    }
+
+    // Runs one command and fails with the command, its place and what the scene answered.
+    private void Run(string command, string place)
+    {
+        var answer = Scene.Do(command);
+        Assert.True(answer == null, place == null ? $"\"{command}\" failed: {answer}" : $"\"{command}\" ({place}) failed: {answer}");
     }
 
     // Loads the chapter from the title, with every chapter unlocked, and dismisses its card. The main
@@ -68,8 +81,13 @@
         Do("click _chapterButton");
     }
 
-    // A click without running the frames after it.
-    protected void Press(string name) => Engine.Run(() => Assert.True(Get<Button>(name).Click()));
+    // A click without running the frames after it; fails naming the button when none is active or it does not take the click.
+    protected void Press(string name) => Engine.Run(() =>
+    {
+        var button = Get<Button>(name);
+        Assert.True(button != null, $"No active button \"{name}\" to press");
+        Assert.True(button.Click(), $"\"{name}\" did not take the press");
+    });
 
     // The component of the Nth active object of that name; null when there is none.
     protected T Get<T>(string name, int n = 1) => Scene.Find(name, n) is { } found ? found.GetComponent<T>() : default;
@@ -80,11 +98,23 @@
     protected static bool Saved(string gameData) =>
         File.Exists(PlayerPrefs.FilePath) && File.ReadAllText(PlayerPrefs.FilePath).Contains(gameData.Replace("\"", "\\u0022"));
 
-    // For what UniRx's Throttle does on the thread pool, in real time.
-    protected static void WaitFor(Func<bool> condition)
+    // Fails, showing what the prefs file holds, unless it holds this piece of the saved GameData.
+    protected static void AssertSaved(string gameData) =>
+        Assert.True(Saved(gameData), $"The prefs do not hold {gameData}; they hold: {Prefs()}");
+
+    // The prefs file as it stands, for failure messages.
+    private static string Prefs() => File.Exists(PlayerPrefs.FilePath) ? File.ReadAllText(PlayerPrefs.FilePath) : "(no file)";
+
+    // For what UniRx's Throttle does on the thread pool, in real time. On failure it says what it waited
+    // for, how long, and what the prefs held then.
+    protected static void WaitFor(Func<bool> condition, string what = "the condition")
     {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         for (var i = 0; i < 100 && !condition(); i++)
             Thread.Sleep(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited {watch.ElapsedMilliseconds} ms for {what}; the prefs hold: {Prefs()}");
     }
+
+    // Waits until the prefs file holds this piece of the saved GameData.
+    protected static void WaitForSaved(string gameData) => WaitFor(() => Saved(gameData), gameData);
 }
